The library tests prove each piece with a single happy path and little more. The open dialog filter is only counted, never checked for content. The icon is only tried at 32 pixels, with one white corner checked. The settings round trip never rewrites a key or asks for a missing one, and its temp files are left behind. The divisor helper sees two inputs, neither of which needs rounding. Each piece should be pinned by a few more cases that follow from its own job, so that a regression in one of them shows up here.

Each test in this class works one piece of the library, but mostly with one input, and several promises in the test names and comments go unchecked. This work stays a test-only broadening: every existing assertion stays, and the new ones sit next to them in the same style.

The name pattern test checks two things today. The first is that "[%name%]_[%name;x%]_[%other%]" becomes "photo_photo-x_[%other%]". The second is the date placeholder. Nothing checks that text with no placeholders passes through as written, and nothing checks two placeholders that touch with no separator between them. A parser that searches for the next "[%" from the wrong position would fail the second case and still pass the current one. So I add "plain_name.png", expected back unchanged. I also add "[%name%][%name;1%]", which by the same delegate should give "photo" followed by "photo-1", that is "photophoto-1".

The format test says that lookup ignores case and a leading dot, but it only proves this for the jpeg entry. I add a loop over formats.Count. It asks GetFileFormatFromExtension for "." plus each listed format's Extension in upper case and expects a non-null result. That pins down that every entry in the table can be found again by the extension it advertises, not just the one that was tried by hand.

The open filter is the bigger gap. Today the test only asserts that it splits into formats.Count * 2 + 2 parts. It says nothing about what sits in them, even though the comment explains that the extra leading pair is for all the pictures. I split the open filter once and keep the length check. Then for each format I expect its "*.ext" pattern in openFilter[1], the all-pictures pattern. I also expect it at openFilter[i * 2 + 3], which is the same place the save filter uses, shifted by one pair. That the rest of the open filter follows the save order is an inference from both lengths being tied to formats.Count. It probably holds because both filters are built from the same table, and the assertion turns that into a checked fact. For a format at index 0, the save filter's pattern sits at part 1 and the open filter's at part 3.

The icon test uses a fixed 32 by 32 bitmap and checks the width, one body pixel at (10, 20), and the alpha of the white pixel at (31, 31). The corner at (0, 0) is painted white too, yet it is never looked at. An icon writer can easily get sizes wrong, for example in the directory entry or in the AND mask's row padding, and 32 happens to be a size where mask rows need no padding. So I turn the Fact into a Theory over 16, 32 and 48, and place the white corner at (size - 1, size - 1).

To read the icon back I use the Icon(string, int, int) constructor with the same size. That way the loader does not fall back to its default size and quietly stretch a 16 pixel image. For each size I check width and height. I check a body pixel at (size / 3, size * 2 / 3), which for 32 is (10, 21) instead of (10, 20). Both lie inside the blue body, so the check is no weaker. For 16 the pixel is (5, 10) and for 48 it is (16, 32). I also check alpha 0 at both white corners. The transparent colour is probably keyed by colour, so both corners should turn transparent. The test comment now says so. The temp file is deleted afterwards. The three Theory cases run one after another because xUnit runs the tests of one class one at a time, so they can safely share the one file name.

The settings test already covers the '=' inside a value and the same key name in two sections. It does not cover a key or a section that was never written, and those should give back the caller's default. I add a read of "Missing" with default "fallback", and of section "Nowhere" with default -1.

More important is rewriting an existing key. The second object, fresh, sets Number to 43. A third object then reads the file again and expects 43, along with the untouched "a=b" and "other". An INI writer that appends instead of replacing would leave two Number lines behind. A reader that takes the first match would then still return 42, so this case catches that bug. The file is deleted at the end. Runs already start clean through the File.Delete at the top, which does not throw when the file is missing, so the last delete only keeps the temp folder tidy.

The divisor test has "RoundedValues" in its name, yet both of its inputs are whole numbers. I turn it into a Theory and keep the two existing cases exactly: 1920 and 1080 give 120, and two zeros give 1.

Beside them go four more cases. The first is the swapped order, 1080 and 1920, which must also give 120. The second is 1280 and 720. By the same kind of trace as the comment (1280 = 720 + 560, 720 = 560 + 160, 560 = 3·160 + 80, 160 = 2·80) it gives 80. The third is 17 and 5, which share no factor and give 1. The last is 1920.4 and 1079.6, which round to 1920 and 1080 and so must give 120 again. With the present lines only whole numbers are ever computed. With the new lines a helper that truncates instead of rounding would turn 1079.6 into 1079 and fail the last case. The expected value is passed as an int and compared the same way the literal 120 is compared today, so the comparison keeps working whatever numeric type NWD returns.

I considered using the date placeholder for more cases. Its expected text is taken from DateTime.Now on a separate call, so more date cases would only add chances of a flake around midnight. I leave it as it is. I also avoid asserting anything about placeholders with several arguments or about unclosed brackets, because the test has no established expectation for those and I would only be guessing. The file header comment still describes the class correctly, and no test names that other code could refer to change. The icon and divisor methods keep their names and only gain parameters.

@@ -34,6 +34,10 @@
             // written.
             Assert.Equal("photo_photo-x_[%other%]", formaters.FormatString("[%name%]_[%name;x%]_[%other%]", null));
             Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), formaters.FormatString("[%DateTime;yyyyMMdd%]", null));
+            // Text without placeholders passes through unchanged, and two placeholders that touch
+            // are both expanded.
+            Assert.Equal("plain_name.png", formaters.FormatString("plain_name.png", null));
+            Assert.Equal("photophoto-1", formaters.FormatString("[%name%][%name;1%]", null));
         }
 
         [Fact]
@@ -46,6 +50,10 @@
             Assert.Same(formats.GetImageFormatFromExtension("jpg"), formats.GetImageFormatFromExtension(".JPEG"));
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, formats.GetImageFormatFromExtension(".Jpg").ImageFormat);
             Assert.Null(formats.GetFileFormatFromExtension(".txt"));
+            // Every listed format is found again by its own extension, written upper case and
+            // with a leading dot.
+            for (int i = 0; i < formats.Count; i++)
+                Assert.NotNull(formats.GetFileFormatFromExtension("." + formats.GetFormatAtIndex(i).Extension.ToUpperInvariant()));
 
             string[] saveFilter = formats.GetFileDialogFilter(MMFileOperationSupported.operation_Save).Split('|');
             // A filter is made of description|pattern pairs, so each format adds two parts and the
@@ -53,32 +61,47 @@
             Assert.Equal(formats.Count * 2, saveFilter.Length);
             for (int i = 0; i < formats.Count; i++)
                 Assert.Contains("*." + formats.GetFormatAtIndex(i).Extension, saveFilter[i * 2 + 1]);
-            // The open filter has one more entry first, for all the pictures.
-            Assert.Equal(formats.Count * 2 + 2, formats.GetFileDialogFilter(MMFileOperationSupported.operation_Open).Split('|').Length);
+            // The open filter has one more entry first, for all the pictures. Its pattern lists
+            // every format, and the formats after it follow the save order shifted by one pair.
+            string[] openFilter = formats.GetFileDialogFilter(MMFileOperationSupported.operation_Open).Split('|');
+            Assert.Equal(formats.Count * 2 + 2, openFilter.Length);
+            for (int i = 0; i < formats.Count; i++)
+            {
+                string pattern = "*." + formats.GetFormatAtIndex(i).Extension;
+                Assert.Contains(pattern, openFilter[1]);
+                Assert.Contains(pattern, openFilter[i * 2 + 3]);
+            }
         }
 
-        [Fact]
-        public void IconIsWrittenAndOpensAgainWithItsTransparentColour()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        [InlineData(48)]
+        public void IconIsWrittenAndOpensAgainWithItsTransparentColour(int size)
         {
             string fileName = Path.Combine(Path.GetTempPath(), "mm_icon_test.ico");
-            using (Bitmap bitmap = new Bitmap(32, 32))
+            using (Bitmap bitmap = new Bitmap(size, size))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                     graphics.Clear(Color.Blue);
-                // Two white corners on a blue body; the test expects the white pixel at (31,31) to
-                // come back fully transparent and the body to stay blue.
+                // Two white corners on a blue body; the test expects the white colour to come back
+                // fully transparent in both corners and the body to stay blue.
                 bitmap.SetPixel(0, 0, Color.White);
-                bitmap.SetPixel(31, 31, Color.White);
+                bitmap.SetPixel(size - 1, size - 1, Color.White);
                 MMConverter.BitmapToIconHolder(bitmap).Save(fileName);
             }
 
-            using (Icon icon = new Icon(fileName))
+            // Opening at the written size keeps the loader from scaling to its default size.
+            using (Icon icon = new Icon(fileName, size, size))
             using (Bitmap opened = icon.ToBitmap())
             {
-                Assert.Equal(32, opened.Width);
-                Assert.Equal(Color.Blue.ToArgb(), opened.GetPixel(10, 20).ToArgb());
-                Assert.Equal(0, opened.GetPixel(31, 31).A);
+                Assert.Equal(size, opened.Width);
+                Assert.Equal(size, opened.Height);
+                Assert.Equal(Color.Blue.ToArgb(), opened.GetPixel(size / 3, size * 2 / 3).ToArgb());
+                Assert.Equal(0, opened.GetPixel(size - 1, size - 1).A);
+                Assert.Equal(0, opened.GetPixel(0, 0).A);
             }
+            File.Delete(fileName);
         }
 
         [Fact]
@@ -100,15 +123,34 @@
             Assert.Equal("other", fresh.GetStringValue("Other", "Text", null));
             // "a=b" is no number, so the default 7 comes back.
             Assert.Equal(7, fresh.GetIntValue("Form", "Text", 7));
+            // Keys or sections that were never written give the default back.
+            Assert.Equal("fallback", fresh.GetStringValue("Form", "Missing", "fallback"));
+            Assert.Equal(-1, fresh.GetIntValue("Nowhere", "Number", -1));
+
+            // Writing a key again replaces its value instead of adding a second line, and leaves
+            // the other keys alone.
+            fresh.SetIntValue("Form", "Number", 43);
+            MMSettings third = new MMSettings(fileName);
+            Assert.Equal(43, third.GetIntValue("Form", "Number", 0));
+            Assert.Equal("a=b", third.GetStringValue("Form", "Text", null));
+            Assert.Equal("other", third.GetStringValue("Other", "Text", null));
+            File.Delete(fileName);
         }
 
-        [Fact]
-        public void GreatestCommonDivisorOfRoundedValues()
+        // 1920 = 1080 + 840, 1080 = 840 + 240, 840 = 3·240 + 120 and 240 = 2·120, giving 120, in
+        // either order; 1280 = 720 + 560, 720 = 560 + 160, 560 = 3·160 + 80 and 160 = 2·80,
+        // giving 80; 17 and 5 share no factor; 1920.4 and 1079.6 round to 1920 and 1080; two
+        // zeros are expected to give 1.
+        [Theory]
+        [InlineData(1920f, 1080f, 120)]
+        [InlineData(1080f, 1920f, 120)]
+        [InlineData(1280f, 720f, 80)]
+        [InlineData(17f, 5f, 1)]
+        [InlineData(1920.4f, 1079.6f, 120)]
+        [InlineData(0f, 0f, 1)]
+        public void GreatestCommonDivisorOfRoundedValues(float first, float second, int expected)
         {
-            // 1920 = 1080 + 840, 1080 = 840 + 240, 840 = 3·240 + 120 and 240 = 2·120, giving 120;
-            // two zeros are expected to give 1.
-            Assert.Equal(120, MMUtils.NWD(1920f, 1080f));
-            Assert.Equal(1, MMUtils.NWD(0f, 0f));
+            Assert.Equal(expected, MMUtils.NWD(first, second));
         }
     }
 }
